Several file tests pass for the wrong reasons. The Option.ini cases put the foreign section after [Video], so a reader or writer that matches a key anywhere in the file would still pass. The mode switch back from borderless and a repeated write are never checked, and the file without a [Video] section is checked only for its header. The PE fixture claims zero data directories and an empty import directory, and only a non-MZ file is tested for rejection. The tests should fail whenever section scoping, mode switching or PE validation is wrong.

The point of this test class is to pin what the Option.ini reader and writer, the PE import reader and the Entry helpers promise in their comments. In several places the inputs are too friendly, so an incorrect implementation would pass just as well as a correct one. That is the fault I want to fix: the tests claim more than they can detect.

Start with GameIniReadsTheVideoSection. The file it writes is "[Video]" followed by GamePlayViewportX=1600, StartupFullScreen=True and GamePlayViewportY = 900, and then "[Sound]" with GamePlayViewportX=800. The comment says only keys under [Video] count. That ordering catches a reader that keeps the last match, because it would read 800. It does not catch one that keeps the first match anywhere in the file, because [Video] comes first and the first GamePlayViewportX is 1600 either way. Such a reader is the more likely mistake, so it has to be caught.

I will add a second file with the foreign section first. [Sound] holds GamePlayViewportX=800 and UseBorderlessWindow=True, and [Video] after it holds StartupFullScreen=False, UseBorderlessWindow=False, GamePlayViewportX=1600 and GamePlayViewportY=900. A first-match reader would give width 800 and probably mode 2. A scoped reader gives {0, 1600, 900}. I give [Video] all four keys on purpose, so that the expectation does not depend on how Read fills in a key that [Video] lacks. The existing test shows the defaults only for a missing file, not for a missing key.

The writer test has the same gap. Its original file has "[Engine]", "Gamma=1", then [Video], then "[Sound]", "Volume=3". No other section holds a key with a [Video] name, so "lines of other sections are kept as they were" is true trivially. A writer that searches the whole file for GamePlayViewportX would find nothing and insert it, as expected. I will add GamePlayViewportY=480 under [Engine] and GamePlayViewportX=640 at the end of [Sound].

For a correctly scoped writer, the set of keys missing from [Video] is still Y, X and UseBorderlessWindow. So the inserted lines and their order right after the header stay the same as in today's expectation, and the two foreign lines come back unchanged. A sloppy writer would rewrite 480 to 1080 under [Engine] and 640 to 1920 under [Sound], and would leave those keys out of [Video]. The full-file Assert.Equal catches that line by line. The Read check that follows still expects {2, 1920, 1080}, which also guards against a reader that picks up 480 or 640.

Two behaviours of Write are never exercised. The first is writing a file that already has every key. After the mode 2 write, [Video] holds all four keys, so a second write must rewrite them in place and add nothing. The second is switching modes. Mode 1 has to set StartupFullScreen=True and UseBorderlessWindow=False. If the writer only ever sets the key for the chosen mode, UseBorderlessWindow=True stays behind and the file contradicts itself. I will write mode 1 over the mode 2 file and pin the whole file. It is the same twelve lines with "UseBorderlessWindow=False" and "StartupFullScreen=True" at their old positions. Read must then return {1, 1920, 1080}. This assumes Write always emits both mode keys, which the mode 2 case already shows: it added UseBorderlessWindow and rewrote StartupFullScreen to False.

The case without a [Video] section checks only File.ReadAllLines(p)[2] == "[Video]". That passes even if the writer drops Gamma=1 or writes no size at all, as long as something lands at index 2. I will read the lines once and check that lines 0 and 1 are still "[Engine]" and "Gamma=1". I will also require GamePlayViewportX=1024, GamePlayViewportY=768 and StartupFullScreen=False to appear. I check these with Assert.Contains rather than a full array because the order of keys in a freshly appended section has never been pinned, and I don't want to make up an order. The Read check afterwards stays as it is.

Now the PE fixture. Pe zero-fills a 0x400-byte buffer and sets only certain fields. From those lines, the Machine field at 0x44–0x45 stays zero. NumberOfRvaAndSizes, at offset 92 of the optional header (0x58 + 92 = 0xB4), also stays zero, which means the image declares no data directories. The size half of the import directory entry, at 0x58 + 96 + 12, stays zero too. So the test only passes because SysCheck.Imports probably ignores the directory count and size. A reader that checks whether the import entry exists, which is the correct thing to do, would return an empty list for every image the test builds. The fixture encodes a bug instead of a valid image.

I will set the Machine to i386 (0x14C), set NumberOfRvaAndSizes to 16, and set the import directory size to 20 * (imports.Length + 1), which covers every descriptor plus the all-zero terminator. None of this moves the descriptors or the names. With two imports, the names still start at file offset 0x23C and RVA 0x103C, so the existing comment about layout stays true. The long trailing comment on the PE32 line needs to move into the block comment, because it now also explains the count.

ImportsOfAPeFile says a non-PE file gives an empty list. But its only non-PE sample starts with "no", so it exercises nothing past the MZ check. The cases that matter most are files that begin with MZ and then go wrong, since those reach the deeper parsing. I will build a good one-import image in c.dll and derive three broken copies from its bytes.

The first copy has byte 0x41 set to 'X', so the signature reads "PX" instead of "PE\0\0". The second has e_lfanew at offset 60 pointing to 0x7FF0, far past the end of a 0x400-byte file. The third is cut to its first 0x200 bytes, so the headers are intact but the section that holds the descriptors is gone. Each must give an empty list and no exception. The third is the most informative: a reader that trusts the section table and reads past the end of the file would throw there.

EntryHotAndDl says a path is hot when it "starts with system\". Today the negative cases are a forward slash and system deeper in the path. Neither catches a check that forgets the backslash and matches any Rel starting with "system". I will add @"systemtextures\a.utx" and the bare "system", and both must not be hot. The existing positive case @"SYSTEM\L2.exe" keeps the case-insensitivity pinned.

I am leaving RunWalksLocalDllsAndListsTheMissingOnes alone. It goes through Pe, so it benefits from the corrected header, and its expectations about Missing, DirectX and VcRedist do not depend on the fields I am adding. Nothing in it is loosened. In every other place the existing assertions are kept and only made stricter or joined by new ones. Where a comment described a narrower check, I am extending it so that it still matches what the test now asserts.

@@ -39,27 +39,50 @@
             Ini("[Video]", "GamePlayViewportX=1600", "StartupFullScreen=True", "GamePlayViewportY = 900", "[Sound]", "GamePlayViewportX=800");
             Assert.True(GameIni.Read(dir, out mode, out w, out h));
             Assert.Equal(new[] { 1, 1600, 900 }, new[] { mode, w, h });
+            // A reader that keeps the first match anywhere would pass the case above, so here the
+            // other section comes first. Its width and its borderless key must both be ignored.
+            Ini("[Sound]", "GamePlayViewportX=800", "UseBorderlessWindow=True", "[Video]", "StartupFullScreen=False", "UseBorderlessWindow=False",
+                "GamePlayViewportX=1600", "GamePlayViewportY=900");
+            Assert.True(GameIni.Read(dir, out mode, out w, out h));
+            Assert.Equal(new[] { 0, 1600, 900 }, new[] { mode, w, h });
         }
 
         [Fact]
         public void GameIniWriteChangesKeysInPlaceAndAddsTheMissing()
         {
-            string p = Ini("[Engine]", "Gamma=1", "[Video]", "StartupFullScreen = True", "Brightness=5", "[Sound]", "Volume=3");
+            string p = Ini("[Engine]", "Gamma=1", "GamePlayViewportY=480", "[Video]", "StartupFullScreen = True", "Brightness=5", "[Sound]", "Volume=3",
+                "GamePlayViewportX=640");
             // Mode 2 becomes UseBorderlessWindow=True with StartupFullScreen=False. The existing
             // key is rewritten in place without its spaces, the missing keys go right after the
-            // [Video] header, and lines of other sections are kept as they were.
+            // [Video] header, and lines of other sections are kept as they were, even the viewport
+            // keys under [Engine] and [Sound] that share their names with the [Video] ones.
             GameIni.Write(dir, 2, 1920, 1080);
-            Assert.Equal(new[] { "[Engine]", "Gamma=1", "[Video]", "GamePlayViewportY=1080", "GamePlayViewportX=1920", "UseBorderlessWindow=True",
-                "StartupFullScreen=False", "Brightness=5", "[Sound]", "Volume=3" }, File.ReadAllLines(p));
+            Assert.Equal(new[] { "[Engine]", "Gamma=1", "GamePlayViewportY=480", "[Video]", "GamePlayViewportY=1080", "GamePlayViewportX=1920",
+                "UseBorderlessWindow=True", "StartupFullScreen=False", "Brightness=5", "[Sound]", "Volume=3", "GamePlayViewportX=640" }, File.ReadAllLines(p));
             int mode, w, h;
             Assert.True(GameIni.Read(dir, out mode, out w, out h));
             Assert.Equal(new[] { 2, 1920, 1080 }, new[] { mode, w, h });
 
+            // Writing again finds every key in [Video] and rewrites it in place, so nothing is
+            // duplicated. Going back to full screen, mode 1, must also turn UseBorderlessWindow off.
+            GameIni.Write(dir, 1, 1920, 1080);
+            Assert.Equal(new[] { "[Engine]", "Gamma=1", "GamePlayViewportY=480", "[Video]", "GamePlayViewportY=1080", "GamePlayViewportX=1920",
+                "UseBorderlessWindow=False", "StartupFullScreen=True", "Brightness=5", "[Sound]", "Volume=3", "GamePlayViewportX=640" }, File.ReadAllLines(p));
+            Assert.True(GameIni.Read(dir, out mode, out w, out h));
+            Assert.Equal(new[] { 1, 1920, 1080 }, new[] { mode, w, h });
+
             // With no [Video] section at all, Write appends one after the existing lines, so the
-            // header lands at index 2.
+            // header lands at index 2, the lines before it are untouched, and the size and the
+            // windowed mode are written into the new section.
             Ini("[Engine]", "Gamma=1");
             GameIni.Write(dir, 0, 1024, 768);
-            Assert.Equal("[Video]", File.ReadAllLines(p)[2]);
+            string[] lines = File.ReadAllLines(p);
+            Assert.Equal("[Engine]", lines[0]);
+            Assert.Equal("Gamma=1", lines[1]);
+            Assert.Equal("[Video]", lines[2]);
+            Assert.Contains("GamePlayViewportX=1024", lines);
+            Assert.Contains("GamePlayViewportY=768", lines);
+            Assert.Contains("StartupFullScreen=False", lines);
             Assert.True(GameIni.Read(dir, out mode, out w, out h));
             Assert.Equal(new[] { 0, 1024, 768 }, new[] { mode, w, h });
         }
@@ -83,10 +106,14 @@
             Action<int, int> i32 = (o, v) => BitConverter.GetBytes(v).CopyTo(b, o);
             // This is the MZ signature, and offset 60 holds 0x40, where the PE header starts.
             b[0] = 0x4D; b[1] = 0x5A; i32(60, 0x40);
-            i32(0x40, 0x4550); b[0x46] = 1; b[0x54] = 0xE0;                 // "PE", 1 section, optional header 224 bytes
-            // The data directory begins 96 bytes into the PE32 optional header, and the import
-            // entry is its second, 8 bytes in.
-            b[0x58] = 0x0B; b[0x59] = 0x01; i32(0x58 + 96 + 8, 0x1000);       // PE32; import directory at RVA 0x1000
+            // "PE", machine i386, 1 section, optional header 224 bytes
+            i32(0x40, 0x4550); b[0x44] = 0x4C; b[0x45] = 0x01; b[0x46] = 1; b[0x54] = 0xE0;
+            // The data directory begins 96 bytes into the PE32 optional header, right after its
+            // count at offset 92, which says all 16 entries are present. The import entry is the
+            // second, 8 bytes in, at RVA 0x1000, and its size covers every descriptor plus the
+            // terminating one.
+            b[0x58] = 0x0B; b[0x59] = 0x01; i32(0x58 + 92, 16);
+            i32(0x58 + 96 + 8, 0x1000); i32(0x58 + 96 + 12, 20 * (imports.Length + 1));
             int sec = 0x58 + 0xE0;
             // The section header follows the optional header at 0x138. It describes 0x200 bytes at
             // RVA 0x1000 stored at file offset 0x200, so subtracting 0xE00 turns an RVA into a
@@ -118,6 +145,24 @@
             File.WriteAllText(Path.Combine(dir, "b.dll"), "not a PE file at all, but long enough to be read as one............");
             Assert.Empty(SysCheck.Imports(Path.Combine(dir, "b.dll")));
             Assert.Empty(SysCheck.Imports(Path.Combine(dir, "none.dll")));
+            // Starting with MZ is not enough either. A damaged PE signature, a PE header offset
+            // beyond the end of the file and an image cut off before its section all give an
+            // empty list, so each of them starts from a good image with one import.
+            string c = Path.Combine(dir, "c.dll");
+            Pe(c, "KERNEL32.dll");
+            byte[] good = File.ReadAllBytes(c);
+            byte[] bad = (byte[])good.Clone();
+            bad[0x41] = 0x58;
+            File.WriteAllBytes(c, bad);
+            Assert.Empty(SysCheck.Imports(c));
+            bad = (byte[])good.Clone();
+            BitConverter.GetBytes(0x7FF0).CopyTo(bad, 60);
+            File.WriteAllBytes(c, bad);
+            Assert.Empty(SysCheck.Imports(c));
+            bad = new byte[0x200];
+            Array.Copy(good, bad, bad.Length);
+            File.WriteAllBytes(c, bad);
+            Assert.Empty(SysCheck.Imports(c));
         }
 
         [Fact]
@@ -149,6 +194,10 @@
             Assert.True(new Entry { Rel = @"SYSTEM\L2.exe" }.Hot);
             Assert.False(new Entry { Rel = "system/L2.exe" }.Hot);
             Assert.False(new Entry { Rel = @"maps\system\a.unr" }.Hot);
+            // The backslash is part of the prefix, so a folder whose name only begins with system,
+            // or a bare name system, is not hot either.
+            Assert.False(new Entry { Rel = @"systemtextures\a.utx" }.Hot);
+            Assert.False(new Entry { Rel = "system" }.Hot);
             // Dl is GzSize when it is positive, otherwise Size.
             Assert.Equal(10, new Entry { Size = 10, GzSize = 0 }.Dl);
             Assert.Equal(10, new Entry { Size = 10, GzSize = -1 }.Dl);
